The catalog properties of a GSDML item show an ident number only for devices, and only when the stored number is plain decimal text that fits a signed integer. A number held in 0x form, or a decimal one in the upper half of the 32-bit range, is silently missing, and modules never show one at all. Show the ident number for devices and modules alike, accepting both notations across the full 32-bit range, always as 0x plus eight hex digits. Unreadable values stay left out, and submodules stay as they are. Users need this number to match catalog entries against real hardware.

The ident number is produced in one spot inside CreateCatalogItemProperties, within the branch that requires ItemType to be CatalogItemGsdmlDevice and CacheEntry to be a VPGsdmlCacheItem. That branch sets the image and then, almost as an afterthought, runs int.TryParse on ModuleIdentNumber and adds a row when the parse succeeds. Two unrelated decisions, whether an item has an image and whether it has an ident number, therefore hang on the same condition.

The first consequence is that modules get no ident number. The property read there is called ModuleIdentNumber and lives on VPGsdmlCacheItem, not on anything specific to a device. I know that the Profinet module code takes its owner item as a VPGsdmlCatalogItem and checks whether the CacheEntry is a VPGsdmlCacheItem, so module items do carry this kind of entry. The data is probably there for them as well, and only the device test keeps it out of the properties.

The second consequence comes from the parse itself. The plain int.TryParse overload accepts decimal text and knows nothing of a 0x prefix, and the comment beside it openly says that text in 0x form is left out. That is awkward, because 0x is the very form in which the row is displayed. A value that already looks right is the one that disappears, and nothing tells the user why.

Concrete values make this plain. For a device with ModuleIdentNumber "4096", the present lines parse 4096 and show 0x00001000, and the new lines show exactly the same. For a device with "0x00000020", the present parse fails and no row appears, whereas the new lines strip the prefix, read 20 as hex and show 0x00000020. A module with either text shows nothing today and gets the same row as a device afterwards.

There is also a range gap. An ident number shown as eight hex digits is a 32-bit quantity, but a signed int only reaches 2147483647 in decimal. The text "2147483648" fails today and is dropped, although it is a perfectly good 0x80000000. Using uint as the result type covers the whole range, and it suits the hex side too, where a value such as 0x80010000 has its top bit set.

I don't want to change anything for decimal text that already works, so the decimal path still tries int.TryParse first, with the same overload and the original text. One odd case falls out of that: "-1" parses today and is formatted as 0xFFFFFFFF. An unchecked conversion to uint keeps that result. Only when the signed parse fails does uint.TryParse get its turn, so it can only add rows that are missing now and never alter one that is present.

For hex text I require the 0x prefix, in either letter case. It would be tempting to fall back to hex for anything that fails as decimal, but text without a prefix is ambiguous: "00001000" is one thousand in decimal and 4096 in hex. Today it is read as decimal, and reading it differently would silently change a displayed number. Text such as "1A" with no prefix therefore still yields no row, which is better than a guess.

The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture. I prefer that to NumberStyles.HexNumber because the latter also tolerates white space, and a gap between the prefix and the digits should not count as a valid number. The text is trimmed before the prefix is checked, so padding around the whole value is harmless. A bare "0x" leaves an empty string, which fails to parse, and more than 32 bits' worth of digits fails as well. Null or blank text returns false before any of this.

On structure, the simplest alternative would be to widen the existing condition to cover modules. That would also give modules the image of the owning file entry, which is a different change and one nobody is asking for. Splitting the two is cleaner: the device branch keeps the image and nothing else, and the ident number gets its own step straight after it. TryGetIdentNumber decides which items have a number and TryParseIdentNumber decides what the text means, so the notation rules sit in one place.

Submodules stay out on purpose. The source property is named for modules, and I cannot say from this code whether a submodule's cache entry fills it with the submodule's own number or with something else. Showing a wrong number would be worse than showing none, so that would have to be checked before the case is added to the switch. Entries that are not a VPGsdmlCacheItem also yield no number, just as they do now.

The row keeps text id 62500037 and the X8 format, so the label and the look are unchanged for devices that show it today. It is still added after the image is set, and there is a single Add call for it, so the label cannot be entered twice by this step. Both helpers are private, which leaves the class with no new surface for other code to depend on. The header comment and the summary of CreateCatalogItemProperties should mention the number, since it now follows a rule of its own.

A test should build items over a cache item and look at the general properties. For a device, "4096" must give 0x00001000, "0x1000" and "0X1000" must give the same, and "2147483648" must give 0x80000000. "0x", "1A", an empty text and a nine-digit hex value such as "0x123456789" must add no row. A module must show the row but get no image from this step, and a submodule must show no ident row at all. Keeping "-1" as 0xFFFFFFFF is worth one more case, because a later tidy-up of the decimal path could easily lose it.

@@ -3,11 +3,13 @@
  * order number from the cache entry and chooses icons by item type. DataObject later resolves
  * lazily to the object that VPGsdmlFileManager exposes for that type. TreeCaption,
  * CreateCatalogItemProperties and VersionInformation read through to the cache entry, so they
- * reflect its current values rather than the copies taken at construction.
+ * reflect its current values rather than the copies taken at construction. The ident number of
+ * devices and modules is read the same way and always shown as eight hex digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Pelnolia.Fieldbus.VPGsdmlParser.Languages;
 using Pelnolia.VPSystem.VPManagement.Catalogmanagement;
 using Pelnolia.VPSystem.VPObjects.VPData;
@@ -28,6 +30,11 @@
         /// </summary>
         private IVPItemDataObject _dataObject;
 
+        /// <summary>
+        /// Marks an ident number text as hexadecimal; without it the text is read as decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         #endregion
 
         #region Internal properties
@@ -134,6 +141,56 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Reads the ident number of a device or module item from its cache entry. Returns false for
+        /// other item types, for entries that are no VPGsdmlCacheItem and for unreadable values.
+        /// </summary>
+        private bool TryGetIdentNumber(out uint identNumber)
+        {
+            identNumber = 0;
+
+            switch (ItemType)
+            {
+                case EVPCatalogItemType.CatalogItemGsdmlDevice:
+                case EVPCatalogItemType.CatalogItemGsdmlModule:
+                    var cacheItem = CacheEntry as VPGsdmlCacheItem;
+                    return cacheItem != null && TryParseIdentNumber(cacheItem.ModuleIdentNumber, out identNumber);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an ident number given as decimal text or as hex text with a leading 0x.
+        /// </summary>
+        private static bool TryParseIdentNumber(string text, out uint identNumber)
+        {
+            identNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmedText.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out identNumber);
+            }
+
+            // Negative decimals keep their 32-bit pattern, so "-1" is shown as 0xFFFFFFFF.
+            int signedNumber;
+            if (int.TryParse(text, out signedNumber))
+            {
+                identNumber = unchecked((uint)signedNumber);
+                return true;
+            }
+
+            // Decimals above int.MaxValue still fit into the eight hex digits.
+            return uint.TryParse(text, out identNumber);
+        }
 
         /// <summary>
         /// Picks icon resource paths by item type; other item types leave ItemUI untouched.
@@ -173,7 +230,8 @@
         }
 
         /// <summary>
-        /// Overload the item properties creation
+        /// Overload the item properties creation. Devices and modules also list their ident number
+        /// if the cache entry holds a readable one.
         /// </summary>
         /// <returns></returns>
         public override IVPBaseCatalogItemProperties CreateCatalogItemProperties()
@@ -202,17 +260,17 @@
                 // owning file entry, which decodes it once and caches it.
                 if (ItemType == EVPCatalogItemType.CatalogItemGsdmlDevice && CacheEntry is VPGsdmlCacheItem)
                 {
-                    var vpGsdmlCacheItemEntry = (VPGsdmlCacheItem)CacheEntry;
-                    var vpGsdmlCacheEntry = vpGsdmlCacheItemEntry.GsdmlCacheEntry;
+                    var vpGsdmlCacheEntry = ((VPGsdmlCacheItem)CacheEntry).GsdmlCacheEntry;
                     properties.ImageSource = vpGsdmlCacheEntry.Image;
-                    int mnId;
-                    // ModuleIdentNumber is parsed as a decimal integer and shown as eight hex
-                    // digits, so "4096" becomes "0x00001000". Values that do not parse, such as
-                    // text already in 0x form, are left out.
-                    if (int.TryParse(vpGsdmlCacheItemEntry.ModuleIdentNumber, out mnId))
-                    {
-                        properties.GeneralProperties.Add(VPFieldbusGsdmlParserLanguageManager.Instance.GetText(62500037), $"0x{mnId:X8}");
-                    }
+                }
+
+                // The ident number is shown as eight hex digits whatever its stored notation, so
+                // "4096" and "0x1000" both become "0x00001000". Unreadable values are left out.
+                uint identNumber;
+                if (TryGetIdentNumber(out identNumber))
+                {
+                    properties.GeneralProperties.Add(
+                        VPFieldbusGsdmlParserLanguageManager.Instance.GetText(62500037), $"0x{identNumber:X8}");
                 }
             }
 
